In the allocation difference preview, files whose logical size equals their reported allocation vanish without a trace. A short or empty list then looks like missing data. The preview's coverage note should say how many measured files were equal, leaving rows and existing counts unchanged.

AddDifference accounts for most files it sees: excluded nodes raise `_excluded`, and files without verified metadata or without either measurement raise `_unknown`. A file that passes those checks with `a == b` simply returns. Finish then hands over `_candidates`, `_unknown` and `_excluded`, and none of them reflects that file. If every file matches its allocation, the preview has no rows and zero counts, exactly as if no files had been seen.

I want the equal files tallied separately and reported through CoverageNote, which the preview already carries. Counting them in `_candidates` would be wrong because they have no difference to rank, and `_unknown` would be worse because both sizes are known. A new property on the preview result would need changes elsewhere, and a separate completion method would need a new call from whoever feeds AddDifference. Building the text in Finish avoids both, and it formats one string at the end instead of one per equal file. The opening comment on who sets the coverage note has to mention this too.

Take a file with logical size 4096 and reported allocation 4096. Today it leaves all three counters alone and, with `_coverageNote` unset, CoverageNote is null. Afterwards the counters are still untouched, but the note reads "1 measured file path has equal logical and reported sizes and is outside this list." A file with 10000 against 12288 still goes on to an amount of 2288 and does not touch the new tally.

Any note already in `_coverageNote` wins, so existing texts keep their wording, and with no equal files the result stays null. An empty file with zero allocation counts as equal, which is right since both values are measured. A test should pin the singular and plural wording, the null note when every file differs, an already set note being kept, and the three counters staying put for equal files. Any existing check that expects a null note for this recipe probably needs a look.

@@ -5,7 +5,8 @@
  * EvaluateSaved, so exactly one of _rules and _saved is set. Callers feed nodes through Add,
  * AddFolder, AddDifference, SmallFolder.Offer, AddIssue or AddExtraData, which all share the
  * counters and the bounded heap. The Complete methods and ExplainIncompatibleFolderTotals set the
- * coverage note, and Finish comes last, sorting the retained rows strongest first.
+ * coverage note, and Finish comes last, sorting the retained rows strongest first. When no other
+ * note is set, Finish reports the equal-size files that AddDifference left out.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,20 @@
         _rules?.MinimumBytes, _rules?.MinimumAgeDays, _candidates, _unknown, _excluded,
         ImmutableCollectionsMarshal.AsImmutableArray(
             _rows.UnorderedItems.OrderByDescending(item => item.Priority).Select(item => item.Element).ToArray()))
-    { CoverageNote = _coverageNote };
+    { CoverageNote = _coverageNote ?? EqualSizeNote() };
+
+    /// <summary>
+    /// Files whose logical size equals their reported allocation. They get no row, so only the
+    /// coverage note accounts for them.
+    /// </summary>
+    ulong _equalSizes;
+
+    string? EqualSizeNote() => _equalSizes switch
+    {
+        0 => null,
+        1 => "1 measured file path has equal logical and reported sizes and is outside this list.",
+        _ => $"{_equalSizes:N0} measured file paths have equal logical and reported sizes and are outside this list.",
+    };
 
     /// <summary>
     /// Saved-filter path: the filter is compiled against the session and roots, and a CustomFilter
@@ -266,8 +280,8 @@
         { _excluded++; return; }
         if (node.MetadataState != MeasurementState.Verified || obj?.LogicalLength.Value is not { } a
             || fact?.Measurement.Value is not { } b) { _unknown++; return; }
-        // Equal sizes are neither candidates nor unknown and are not counted.
-        if (a == b) return;
+        // Equal sizes are neither candidates nor unknown; only the coverage note counts them.
+        if (a == b) { _equalSizes++; return; }
         // Example: logical 10000 and allocation 12288 give amount 2288 with the relation "reported
         // allocation is larger".
         var amount = a > b ? a - b : b - a;
